The combined branch result map can never be built. The scalar and in/out branch maps both define the fluid, gas and liquid velocity results, and joining them treats any repeated result as an error, so every attempt to get the combined map ends in an ArgumentException. It should build successfully, with one entry for each of those three velocities, carrying the plain velocity label from the scalar map. The two source maps must keep their own entries and labels. Any other result defined in both maps should still be refused with an ArgumentException, and the message should say which result it is.

The combined branch map starts as a copy of the scalar map and then takes every in/out entry through Dictionary.Add. That is only safe if the two maps share no key. They do share some: the scalar map has entries under OutletsResults.Velocity_Fluid, OutletsResults.Velocity_Gas and OutletsResults.Velocity_Liquid, and the in/out map has entries under exactly the same three names. The overlap is written into the tables themselves, so it does not depend on any input or on timing.

The effect is total. Copying the scalar map puts Velocity_Fluid in place, the loop then reaches Velocity_Fluid from the in/out map, and Add throws ArgumentException. The assignment to branchResultVarMap comes after the loop, so the field stays null, and the next request goes through the same steps to the same exception. Waiting or retrying never helps.

The comment in the loop says that Add is chosen over the indexer so that a repeated key throws instead of being overwritten. I think the intent is sound: two unrelated definitions of one result should not silently replace each other. What it misses is that three repeats are deliberate, because a velocity can be ranked both as a single value and as a maximum over the branch. The merge needs to tell an expected overlap from an accidental one.

For the expected overlap I have to decide which entry survives. Comparing the two definitions of Velocity_Fluid, the result to use, the tooltip result OutletsResults.VelocityRatio, the recommendation OutletsResults.FlowRegime and the false surface flag are identical. The same holds for gas, with FluidHoldup_Gas as its tooltip, and for liquid, with FlowRegime_ULC. Only the ranking name differs: FluidVelocity against MaxFluidVelocity, and likewise for the other two. So the choice is purely about a label.

I keep the scalar entry. The present code already gives it precedence by copying that map first and by refusing to overwrite it, so this is the smallest departure from what the merge is trying to do. The plain label is also the safer one in a map that mixes both kinds of result, since calling a value a fluid velocity is not wrong when it happens to be the maximum, while the reverse can mislead. A reader who wants the Max label still finds it in the in/out map.

The shortest repair would be to switch to the indexer, or to skip any key that is already there. The indexer would flip the labels to the Max variants, and both would hide a future mistake: if somebody adds an unrelated result to both tables with different tooltips, one definition would vanish without a word. Giving the shared velocities different keys is worse still, because the key is the simulator result name and lookups by that name would stop matching.

Instead I name the three shared velocities in one small predicate, IsSharedVelocityResult, and put the decision in AddInOutResultToBranchMap. A key that is not yet present is added as before. A key that is present and shared is left alone. A key that is present and not shared raises ArgumentException, the same type as today, but with a message that carries the result name, because the message of Dictionary.Add does not name the key on every runtime. That needs the System namespace, so the file gains one import.

The order of the checks matters. I look at whether the key is present first and consult the predicate only for a real collision. If someone later drops Velocity_Gas from the scalar map, the in/out entry for it is then added normally, where a check on the name alone would lose gas velocity from the combined map altogether. Velocity_Mixture shows the ordinary case: it sits among the velocities in the in/out table but is not one of the shared three, so it simply goes in.

Taking two keys through both versions makes the difference concrete. For OutletsResults.Velocity_Fluid, the present loop calls Add on a key that the copy already holds and throws; under the new helper ContainsKey returns true, the predicate returns true, and the entry labelled CoreResourceStrings.FluidVelocity stays. For OutletsResults.Velocity_Mixture, Add would succeed on its own today, but the result never reaches anybody because the build fails on the fluid velocity. With the new code it arrives with its MaxMeanVelocity label.

Neither source map is affected. The combined map is a new dictionary made from the scalar one, the helper writes only to that dictionary, and it never modifies a ResultVariableInfo. The entries themselves are shared references, as they already are with the copy. Locking and the late assignment of the field also stay, so an accidental overlap still leaves the field null rather than publishing half a map.

The comments have to follow. The summary of the merge and the overview at the top should state the overlap and who wins, and the loop comment that promises a throw for every repeated key is no longer right. I also want a remark next to the velocity entries in both tables, since that is where somebody will add the next result and where the need to list a deliberate overlap is easiest to miss.

A test should read the combined map and check that it builds at all, that each of the three velocities appears with the plain label, that Velocity_Mixture is present, and that the in/out map still shows the Max labels afterwards. The refusal is harder to reach because the tables are fixed and the helper is private, so it probably needs reflection or careful reading. One thing remains to be checked: that no two differently named constants across the tables hold the same text. If they do, the new message names the result at once.

@@ -5,8 +5,10 @@
  * once if its field is already set, fills a local dictionary and assigns the field only at the
  * end. A non-null field therefore always refers to a fully populated map. The combined branch map
  * is built from the in/out and scalar maps, so it depends on both being available through their
- * properties.
+ * properties. Those two maps overlap on three velocity results, for which the combined map keeps
+ * the scalar entry.
  */
+using System;
 using System.Collections.Generic;
 using Velroren.Production.Engineering.CommonInterfaces;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -69,6 +71,9 @@
                 CreateMap(OutletsResults.FluidHoldup_Water, OutletsResults.FluidHoldup_Water, CoreResourceStrings.WaterHoldup, OutletsResults.FluidHoldup_Water, OutletsResults.Volume, false, map);
                 CreateMap(OutletsResults.Holdup_Liquid, OutletsResults.Holdup_Liquid, CoreResourceStrings.LiquidHoldup, OutletsResults.Holdup_Liquid, OutletsResults.Volume, false, map);
                 CreateMap(OutletsResults.Velocity_Fluid, OutletsResults.Velocity_Fluid, CoreResourceStrings.MaxFluidVelocity, OutletsResults.VelocityRatio, OutletsResults.FlowRegime, false, map);
+                // Velocity_Mixture is not shared with the scalar map. The fluid, gas and liquid
+                // velocities around it are, and the scalar map gives them the plain label instead
+                // of the Max one used here.
                 CreateMap(OutletsResults.Velocity_Mixture, OutletsResults.Velocity_Mixture, CoreResourceStrings.MaxMeanVelocity, OutletsResults.Velocity_Ratio, OutletsResults.FlowRegime, false, map);
                 CreateMap(OutletsResults.Velocity_Gas, OutletsResults.Velocity_Gas, CoreResourceStrings.MaxGasVelocity, OutletsResults.FluidHoldup_Gas, OutletsResults.FlowRegime, false, map);
                 CreateMap(OutletsResults.Velocity_Liquid, OutletsResults.Velocity_Liquid, CoreResourceStrings.MaxLiquidVelocity, OutletsResults.FlowRegime_ULC, OutletsResults.FlowRegime, false, map);
@@ -113,6 +118,10 @@
                     OutletsResults.FlowRegime, false, map);
                 AddToMap(OutletsResults.ErosionVelocityRatio, OutletsResults.ErosionVelocityRatio, CoreResourceStrings.ErosionVelocityRatio, OutletsResults.ErosionVelocityRatio,
                     OutletsResults.VelocityRatio, false, map);
+                // The three velocity results below are also keys of the in/out map, where only the
+                // ranking name differs. The combined branch map keeps the entries defined here. Any
+                // further result that is meant to be in both maps has to be listed in
+                // IsSharedVelocityResult, otherwise building the combined map throws.
                 AddToMap(OutletsResults.Velocity_Fluid, OutletsResults.Velocity_Fluid, CoreResourceStrings.FluidVelocity, OutletsResults.VelocityRatio, OutletsResults.FlowRegime, false, map);
                 AddToMap(OutletsResults.Velocity_Gas, OutletsResults.Velocity_Gas, CoreResourceStrings.GasVelocity, OutletsResults.FluidHoldup_Gas, OutletsResults.FlowRegime, false, map);
                 AddToMap(OutletsResults.Velocity_Liquid, OutletsResults.Velocity_Liquid, CoreResourceStrings.LiquidVelocity, OutletsResults.FlowRegime_ULC, OutletsResults.FlowRegime, false,
@@ -137,7 +146,8 @@
         /// <summary>
         /// Builds branchResultVarMap as the union of the scalar and in/out maps. It reads them
         /// through the BranchScalarResultVarMap and BranchInOutResultVarMap properties, not through
-        /// the fields.
+        /// the fields. The velocity results that both maps define appear once, with their scalar
+        /// entry. Any other result defined in both maps causes an ArgumentException.
         /// </summary>
         private static void InitializeBranchResultVarMap()
         {
@@ -154,13 +164,49 @@
 
                 foreach (var item in BranchInOutResultVarMap)
                 {
-                    // Add is used rather than the indexer, so a key already copied from the scalar
-                    // map throws instead of being overwritten.
-                    map.Add(item.Key, item.Value);
+                    // An entry already copied from the scalar map is never overwritten: a shared
+                    // velocity result keeps it, and any other repeated key throws.
+                    AddInOutResultToBranchMap(item.Key, item.Value, map);
                 }
 
                 branchResultVarMap = map;
             }
+        }
+
+        /// <summary>
+        /// Adds one in/out entry to the combined branch map, which already holds the scalar
+        /// entries. A shared velocity result that is already present is left as it is. Any other
+        /// result that is already present throws ArgumentException, because one of its two
+        /// definitions would otherwise be lost unnoticed.
+        /// </summary>
+        private static void AddInOutResultToBranchMap(string resultName, ResultVariableInfo resultVariableInfo,
+            IDictionary<string, ResultVariableInfo> branchMap)
+        {
+            // Presence is checked before the name, so a shared velocity result that the scalar map
+            // no longer defines would still be added from the in/out map.
+            if (!branchMap.ContainsKey(resultName))
+            {
+                branchMap.Add(resultName, resultVariableInfo);
+                return;
+            }
+
+            if (!IsSharedVelocityResult(resultName))
+            {
+                throw new ArgumentException(
+                    "The result '" + resultName + "' is defined in both the scalar and the in/out branch result maps.",
+                    nameof(resultName));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a result is one of the velocities that the scalar and in/out branch maps
+        /// both define on purpose. Their two entries differ only in the ranking name.
+        /// </summary>
+        private static bool IsSharedVelocityResult(string resultName)
+        {
+            return resultName == OutletsResults.Velocity_Fluid
+                || resultName == OutletsResults.Velocity_Gas
+                || resultName == OutletsResults.Velocity_Liquid;
         }
 
         /// <summary>
